A cannon shows how hurt it is only through its health label and a red flash that fades back to white within about a second. A cannon one hit from destruction looks just like a fresh one a moment after being struck. I want badly damaged cannons to be obvious at a glance. Below a configurable share of maximum health, the cannon should keep pulsing red. Its artwork should switch to a damaged sprite when one is assigned. Repairing the cannon should end both. Healthy cannons must look and behave exactly as they do now.

Today `Update` does three visual jobs. It picks `spEnabled` or `spDisabled` by `cannonEnabled`. It mirrors the sprite when `transform.eulerAngles.y` exceeds 90. It fades the hit tint. `TakeDamage` paints the renderer pure red with `new Color(1, 0, 0)`. `Update` then raises green and blue by `1 * Time.deltaTime` each frame while they are below 1 and clamps either one back to 1 when it overshoots. Every hit therefore looks the same and leaves no trace after about a second, whatever health remains. Nothing in the cannon's appearance depends on `cannonHealth`.

The simplest fix I can see is to change where the fade ends. The climb already treats 1 as its resting point. If that resting level is 1 for a healthy cannon, and a value that swings between a floor and 1 for a badly damaged one, the red flash on a hit and the low-health warning become one mechanism. Each frame I can compute green and blue with `Mathf.MoveTowards` toward that level, at the same rate of 1 per second. For a healthy cannon this matches the present arithmetic exactly. If green is below 1, `MoveTowards(g, 1, dt)` equals `min(g + dt, 1)`, which is what the climb followed by the clamp produces today. If green is above 1, I take `Mathf.Min(g, 1)` before moving, so it snaps to 1 just as the present clamp does rather than drifting down.

I also keep the assignment conditional. The renderer color is only written when green or blue actually changes, and it is written as `new Color(1, g, b)`. That preserves the present side effects: red is forced to 1 and alpha to 1 only in frames where the fade is doing something. A color that is already white with green and blue at exactly 1 is left alone, as it is now.

For the pulse I use `Mathf.PingPong(Time.time / lowHealthPulseTime, 1)` and `Mathf.Lerp` from `lowHealthTint` up to 1. With the defaults of 0.5 and one second, the target falls and rises at 0.5 per second. `MoveTowards` at 1 per second tracks that closely, so the pulse is smooth. If someone sets a very short period, the target can move faster than the fade can follow. The pulse then just gets shallower, which is harmless. I divide by `Mathf.Max(lowHealthPulseTime, 0.01f)` so a zero period does not produce infinity. I pass `lowHealthTint` through `Mathf.Clamp01` so a careless value cannot push green or blue negative.

The low-health test itself is `cannonHealth <= maxCannonHealth * lowHealthFraction`, with the fraction defaulting to 0.25. I deliberately derive it from the current numbers every frame instead of setting a flag in `TakeDamage` and clearing it in `RestorationCannon`. Health is also written from outside this class. The level logic elsewhere recomputes `maxCannonHealth` from `pr1` and then assigns `cannonHealth = cc.maxCannonHealth` directly. A stored flag would stay set after that reset, and the cannon would keep pulsing at full health. With a derived check, any path that refills health ends the warning on the next frame. I make the check a public method so other code can ask about the state without repeating the formula.

Worked through with the defaults: pr1 = 1 gives a maximum of 20, so the threshold is 5.0. Tanks deal 5 per hit, so health goes 20, 15, 10, 5. At 15 and at 10 nothing differs from today: red, then white within a second. At 5 the cannon counts as low, because 5 <= 5.0. Today it would still fade to plain white and show `spEnabled`. With the change, green and blue climb from 0 to meet the pulse and then keep swinging between 0.5 and 1. The next hit takes it to 0, and the existing crash path runs. With pr1 = 4 the maximum is 26 and the threshold is 6.5. Health goes 26, 21, 16, 11, 6, and the warning starts at 6.

The sprite half needs care because prefab setup elsewhere assigns only `ball`, `spEnabled` and `spDisabled`. A new `spDamaged` field will be null on every existing cannon. I therefore show it only when it is assigned and the cannon is low. Otherwise `spEnabled` stays, so existing prefabs get the pulse without losing their artwork. A disabled cannon keeps `spDisabled` regardless of health. That matches the present rule that `cannonEnabled` decides between the two base sprites. The tint, by contrast, already applies whether or not the cannon is enabled, and I keep it that way.

Since I have to touch sprite selection anyway, I am also collapsing its duplication. The flip check currently appears once inside the enabled branch and again inside a separate `if (!cannonEnabled)` branch, as two complementary ifs each time. An if/else on `cannonEnabled` chooses the sprite. One assignment, `flipX = transform.eulerAngles.y > 90`, follows it and runs in both cases. The aiming block with `LookAt` and the Euler rearrangement stays untouched inside the enabled branch. It still runs before the facing check, so the flip still reads the freshly aimed angle in the same frame.

I fetch the `SpriteRenderer` once into a local at the top of `Update` and use it throughout. This is only to keep the rewritten lines readable. Nothing is kept between frames.

Several comments have to change with the code. The header says `Update` fades the tint "back to white", which is no longer the whole story. The comment above the old flip check says the same check runs whether the cannon is enabled or not. That remains true but now describes a single line after the branch. The long comment in the tint block about climbing by 1 per second and the two clamping checks has to describe the moving target instead. In `RestorationCannon` I add a note that refilling ends the warning on the next frame. The existing remark that a later `pr1` change is not reflected stays, since the change does nothing about it.

Edge cases I have considered: a cannon named `curCannon` still gets a real maximum in `Start`, so it sits at full health and never pulses. Health can go below zero in `TakeDamage`, but that frame also destroys the cannon, so the low state never matters there. Because `Update` only runs after `Start`, `maxCannonHealth` is never zero when the check runs. Callers of `TakeDamage`, `RestorationCannon` and the public fields compile and behave as before. The added fields have defaults and need no assignment.

A test should pin down three things. First, a healthy cannon's tint returns to exactly (1, 1, 1, 1) after a hit, and green never exceeds 1. Second, a cannon at or below the threshold keeps green and blue oscillating between `lowHealthTint` and 1, and shows `spDamaged` only when it is assigned and the cannon is enabled. Third, setting `cannonHealth` back to the maximum, either directly or through `RestorationCannon`, lets the tint settle to white and restores `spEnabled`. It is also worth checking that the flip still follows `eulerAngles.y > 90` for both enabled and disabled cannons.

@@ -3,8 +3,9 @@
  * and takes damage. Start derives maximum health from MarketController's pr1 and, for any cannon
  * not named "curCannon", creates that ball and a health label named after the cannon; TakeDamage,
  * ShootCannonBall and the crash cleanup later find them by those names. Update swaps the sprite by
- * cannonEnabled, mirrors it by facing, and fades the red hit tint back to white. RestorationCannon
- * refills health and attaches a skill effect.
+ * cannonEnabled, mirrors it by facing, and fades the red hit tint back to white, or, once health
+ * has fallen to lowHealthFraction of the maximum, into a slow red pulse, with spDamaged (when set)
+ * replacing spEnabled. RestorationCannon refills health and attaches a skill effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     
     public Sprite spEnabled;
     public Sprite spDisabled;
+    // Optional: shown instead of spEnabled while health is low; left empty, spEnabled stays.
+    public Sprite spDamaged;
 
     public bool cannonEnabled;
 
@@ -22,6 +25,13 @@
 
     public int maxCannonHealth;
     public int cannonHealth;
+
+    // Health at or below this share of maxCannonHealth counts as low.
+    public float lowHealthFraction = 0.25f;
+    // Deepest green and blue the low-health pulse reaches, and the seconds it takes to go from
+    // that depth to white.
+    public float lowHealthTint = 0.5f;
+    public float lowHealthPulseTime = 1.0f;
 
     bool canShoot;
 
@@ -55,9 +65,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+
         if (cannonEnabled)
         {
-            GetComponent<SpriteRenderer>().sprite = spEnabled;
+            // A badly damaged cannon shows spDamaged when one is assigned; otherwise spEnabled.
+            if (spDamaged != null && IsLowHealth())
+            {
+                sr.sprite = spDamaged;
+            }
+            else
+            {
+                sr.sprite = spEnabled;
+            }
 
             if (cannonNavigate)
             {
@@ -73,71 +93,48 @@
                     transform.eulerAngles.y + 90,
                     transform.eulerAngles.x + 90);
             }
-
-
-            // Facing past 90 degrees on y mirrors the sprite; the same check runs whether or not
-            // the cannon is enabled.
-            if (transform.eulerAngles.y > 90)
-            {
-                GetComponent<SpriteRenderer>().flipX = true;
-            }
-
-            if (transform.eulerAngles.y <= 90)
-            {
-                GetComponent<SpriteRenderer>().flipX = false;
-            }
-        }
-
-        if (!cannonEnabled)
-        {
-            GetComponent<SpriteRenderer>().sprite = spDisabled;
-
-            if (transform.eulerAngles.y > 90)
-            {
-                GetComponent<SpriteRenderer>().flipX = true;
-            }
-
-            if (transform.eulerAngles.y <= 90)
-            {
-                GetComponent<SpriteRenderer>().flipX = false;
-            }
-        }
+        }
+        else
+        {
+            sr.sprite = spDisabled;
+        }
+
+        // Facing past 90 degrees on y mirrors the sprite, whether or not the cannon is enabled.
+        sr.flipX = transform.eulerAngles.y > 90;
 
         //ТОЛЬКО СВЕТ
-        if (gameObject.GetComponent<SpriteRenderer>().color.g < 1)
-        {
-            // TakeDamage sets the color to pure red; green and blue climb back by 1 per second, so
-            // the tint fades to white in about a second, and the two checks further down clamp any
-            // overshoot to 1.
-            gameObject.GetComponent<SpriteRenderer>().color = new Color
-                (1,
-                gameObject.GetComponent<SpriteRenderer>().color.g + 1 * Time.deltaTime,
-                gameObject.GetComponent<SpriteRenderer>().color.b);
-        }
-
-        if (gameObject.GetComponent<SpriteRenderer>().color.b < 1)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color
-                (1,
-                gameObject.GetComponent<SpriteRenderer>().color.g,
-                gameObject.GetComponent<SpriteRenderer>().color.b + 1 * Time.deltaTime);
-        }
-
-        if (gameObject.GetComponent<SpriteRenderer>().color.g > 1)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color
-                (1,
-                1,
-                gameObject.GetComponent<SpriteRenderer>().color.b);
-        }
-
-        if (gameObject.GetComponent<SpriteRenderer>().color.b > 1)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color
-                (1,
-                gameObject.GetComponent<SpriteRenderer>().color.g,
-                1);
-        }
+        // TakeDamage sets the color to pure red; green and blue then move toward the tint level by
+        // 1 per second. A healthy cannon's level is 1, so the tint fades to white in about a
+        // second; a low-health cannon's level swings between lowHealthTint and 1, so it keeps
+        // pulsing red until repaired. Values above 1 are clamped to 1 before moving.
+        float tintLevel = LowHealthTintLevel();
+        float g = Mathf.MoveTowards(Mathf.Min(sr.color.g, 1), tintLevel, 1 * Time.deltaTime);
+        float b = Mathf.MoveTowards(Mathf.Min(sr.color.b, 1), tintLevel, 1 * Time.deltaTime);
+
+        if (g != sr.color.g || b != sr.color.b)
+        {
+            sr.color = new Color(1, g, b);
+        }
+    }
+
+    // True while health is at or below lowHealthFraction of maxCannonHealth; derived each time,
+    // so any refill of cannonHealth ends the low state.
+    public bool IsLowHealth()
+    {
+        return cannonHealth <= maxCannonHealth * lowHealthFraction;
+    }
+
+    // Green and blue level the hit tint settles toward: 1 for a healthy cannon, a value swinging
+    // between lowHealthTint and 1 every lowHealthPulseTime seconds for a badly damaged one.
+    float LowHealthTintLevel()
+    {
+        if (!IsLowHealth())
+        {
+            return 1;
+        }
+
+        float pulse = Mathf.PingPong(Time.time / Mathf.Max(lowHealthPulseTime, 0.01f), 1);
+        return Mathf.Lerp(Mathf.Clamp01(lowHealthTint), 1, pulse);
     }
 
     public void TakeDamage (int damage)
@@ -240,6 +237,8 @@
     public void RestorationCannon()
     {
         // Restores the maximum computed in Start; a later change to pr1 is not reflected.
+        // Refilling lifts the cannon out of low health, so the damaged sprite and the red pulse
+        // stop on the next frame and the tint settles back to white.
         cannonHealth = maxCannonHealth;
 
         GameObject go = Instantiate(Resources.Load("Prefabs/Skill1")) as GameObject;
